Drawing effects only suits callers that use a plain sprite batch. If the caller's batch has a camera transform or its own sampler, sort mode or other settings, the particles ignore the transform and everything drawn afterwards loses those settings. Let callers supply their batch settings when drawing effects, so particles line up with the scene and later sprites keep them. Existing draw calls must behave as today.

The draw method ends the batch it is handed, opens an immediate additive one for the emitters, and finishes by opening another with a bare Begin. Neither Begin call knows anything about how the caller opened its own batch. SpriteBatch has no public way to read those settings back, so once End has run they are gone, and the comment by the last Begin admits as much. This costs a caller twice: the particles are placed without its transform, and every sprite it draws afterwards falls back to default settings.

Take a caller whose batch carries a translation of (-200, 0). A particle at (300, 100) should appear at (100, 100), but the additive batch has no transform, so it appears at (300, 100). A sprite drawn next at (500, 50) lands at (500, 50) instead of (300, 50). When the caller hands over its transform, both batches use it and the two land at (100, 100) and (300, 50). With a plain batch the transform is the identity, so the same points stay where they are.

Since the settings cannot be recovered, the caller has to state them. I want a second draw whose extra parameters follow the longest Begin in the same order, so a caller can repeat the arguments it already used. Taking only a matrix would fix the camera case but still lose a point sampler or a custom sort mode. Leaving the batch closed and making the caller reopen it would break the present contract; the director calls draw with just the sprite batch and relies on getting an open one back.

Not every setting belongs in the particle pass. Immediate sorting and additive blending are what make the effects glow, so those stay fixed. The transform has to apply, and so does the rasterizer state: a mirroring transform needs culling turned off or the particles vanish, and a scissor region should clip them like the rest of the scene. The sampler, depth state and custom effect are meant for the caller's own sprites, so the particle pass keeps the defaults there and only the reopened batch receives them. Passing null for a state object selects the XNA default, which lets the one-argument draw forward deferred sorting, alpha blending, nulls and the identity matrix, equivalent to what it opens now.

The class header and the closing comment both describe a default batch, so they need to change too. One thing still to check is that the emitters draw through the batch they receive without reopening it themselves; otherwise the transform would not reach them. A test should pin the one-argument call rendering as before, a translated batch moving both particles and a following sprite by the same offset, and a point sampler still in force on a scaled sprite drawn afterwards.

@@ -3,7 +3,9 @@
  * through an add method that shifts the given position before emitting. load creates every emitter
  * and must precede update or draw. update advances all eight with the frame's GameTime. draw
  * expects a SpriteBatch already begun: it ends that batch, draws every emitter in an immediate
- * additive batch, then begins a default batch so the caller can keep drawing.
+ * additive batch, then begins a new batch so the caller can keep drawing. That batch has default
+ * settings unless the caller passes its own to the longer draw, which also places the particles
+ * with the caller's transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -107,13 +109,26 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
+            // The same settings as a plain Begin(); null selects the XNA default for a state.
+            draw(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null,
+                null, Matrix.Identity);
+        }
+
+        // For callers whose batch has custom settings: pass the arguments given to Begin, in the
+        // same order.
+        public void draw(SpriteBatch spriteBatch, SpriteSortMode sortMode, BlendState blendState,
+            SamplerState samplerState, DepthStencilState depthStencilState,
+            RasterizerState rasterizerState, Effect effect, Matrix transform)
+        {
             // Ending here requires the caller to have begun the batch. XNA throws if End is called
             // with no batch open.
             spriteBatch.End();
 
             // Immediate mode submits each draw as it is issued, and additive blending makes
-            // overlapping particles brighten rather than cover each other.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
+            // overlapping particles brighten rather than cover each other. Only the caller's
+            // rasterizer state and transform apply here, so particles line up with the scene.
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive, null, null,
+                rasterizerState, null, transform);
 
             explosionAsteroid.Draw(ref spriteBatch);
             laserHit.Draw(ref spriteBatch);
@@ -126,9 +141,10 @@
 
             spriteBatch.End();
 
-            // Reopens a batch with default settings so the caller's later Draw and End calls still
-            // pair up. Any custom settings from the caller's own Begin are not restored.
-            spriteBatch.Begin();
+            // Reopens a batch with the given settings so the caller's later Draw and End calls
+            // still pair up. SpriteBatch cannot report its settings, so they must be passed in.
+            spriteBatch.Begin(sortMode, blendState, samplerState, depthStencilState,
+                rasterizerState, effect, transform);
         }
     }
 }
